In the full (non-trial) mode the song list is built by filling one shared `musicData` object and adding it again and again. If `MusicData` is a reference type, all six slots of `musicList` point at the same object. Every entry would then read as the last song ("陽の当たる明日", music_06, bpm 120, time 124), and the song select screen would show the same track six times.

Each song in the list should be its own independent entry with its own title, stream, lyric, bpm and time. It should stay that way however `MusicData` is declared.

`Initialize` declares one local `musicData` and creates it once with `new MusicData()` near the top. In the full-mode branch it sets six fields for "少しの笑顔", calls `musicList.Add(musicData)`, then overwrites the same six fields for the next song and adds it again. This repeats for all six songs. No new instance is ever created between the `Add` calls.

That is only correct if `MusicData` is a value type, so that `ArrayList.Add` boxes a separate copy each time. `MusicData` is created with `new` and reused like a mutable record, so it is most likely a class. In that case `ArrayList` stores six references to one object, and the last round of assignments wins. The existing comment hints at the same fragility: it warns that any field left out "carries over from the previous song". That warning is only a symptom. The real fault is that the songs share storage at all.

Take the full-mode call as an example. Under the present lines, if `MusicData` is a class, reading `musicList[0]` after `Initialize` gives music "陽の当たる明日", stream "music_06", bpm 120 and time 124. The slot that should be "少しの笑顔" with music_01, bpm 150 and time 128 is lost. `musicList[2]`, which should be "パラレルワールド" with bpm 120 and time 100, gives the same last-song data. After the fix, `musicList[0]` is "少しの笑顔" / music_01 / 150 / 128 and `musicList[2]` is "パラレルワールド" / music_03 / 120 / 100, because each entry is a different object.

The fix I want is the smallest one that follows the file's own pattern. Before setting the fields of songs two to six, I assign `musicData = new MusicData();`. The first full-mode song already gets the fresh instance made at the top of the method, so it needs nothing. Each new instance gets a short Japanese comment, in the style of the surrounding `// 楽曲リストへ追加` lines.

The code itself suggests a couple of other approaches, and I am rejecting both. One is a helper that takes music, artist, stream, lyric, bpm and time and returns a filled entry. That would need the declared type of `gameCore.xmlLyric01` and its siblings in a parameter list, which this file never states. It would also turn a bug fix into a restructuring. The other is object initializer syntax. The file consistently uses plain field assignments, so I keep that style and only add the missing construction.

The comment that says the single variable is refilled for every song becomes false. It also gives advice that no longer matters, since a left-out field would now fall back to the default instead of carrying over. I replace it with a comment saying that every song gets its own `MusicData`, so no entry shares storage with another. The neighbouring comment about keeping `music_0N` paired with `xmlLyric0N` and list order following the `Add` calls stays true and stays as it is.

The edge cases are small. The trial branch adds a single entry built on the instance from the top of the method, so it is unaffected and I leave it alone. Calling `Initialize` a second time clears `musicList` and now builds six new objects. Any caller still holding an entry from the earlier call therefore keeps what it had, as it already did, since each call also starts from the fresh instance made at the top of the method. The order of entries, the field values, the count and the public `musicList` field stay the same. `GameCore` only constructs `MusicLibrary` and holds it in `musicLibrary`, so nothing it relies on changes. If `MusicData` turns out to be a struct, the fix changes no observable result at all.

A test should call `Initialize` in full mode and check that `musicList.Count` is 6. It should read back each entry's stream in order, music_01 through music_06, along with the bpm and time pairs: 150/128, 150/108, 120/100, 120/92, 150/224 and 120/124. It should also assert that no two entries are the same reference, so that the sharing cannot quietly come back.

@@ -45,8 +45,8 @@
             {
                 // 少しの笑顔
                 musicData.music = "少しの笑顔";
-                // The single musicData variable is refilled for every song. Set all six fields
-                // each time, because any field left out carries over from the previous song.
+                // Every song gets its own MusicData instance, created right before its fields
+                // are set, so no entry in musicList shares storage with another song.
                 musicData.artist = "ほしのあかり";
                 musicData.stream = "music_01";
                 musicData.lyric = gameCore.xmlLyric01;
@@ -56,6 +56,8 @@
                 musicList.Add(musicData);
                 // Each stream music_0N is paired with xmlLyric0N. Keep the numbers matched when
                 // adding or reordering songs, since list order follows the order of the Add calls.
+                // 楽曲データを新しく生成する（前の楽曲と共有しない）
+                musicData = new MusicData();
                 musicData.music = "魔法の国のｌｏｖｅ　ｌｅｔｔｅｒ";
                 musicData.artist = "ほしのあかり";
                 musicData.stream = "music_02";
@@ -64,6 +66,8 @@
                 musicData.time = 108;
                 // 楽曲リストへ追加
                 musicList.Add(musicData);
+                // 楽曲データを新しく生成する（前の楽曲と共有しない）
+                musicData = new MusicData();
                 musicData.music = "パラレルワールド";
                 musicData.artist = "ほしのあかり";
                 musicData.stream = "music_03";
@@ -72,6 +76,8 @@
                 musicData.time = 100;
                 // 楽曲リストへ追加
                 musicList.Add(musicData);
+                // 楽曲データを新しく生成する（前の楽曲と共有しない）
+                musicData = new MusicData();
                 musicData.music = "恋色のメロディー";
                 musicData.artist = "ほしのあかり";
                 musicData.stream = "music_04";
@@ -80,6 +86,8 @@
                 musicData.time = 92;
                 // 楽曲リストへ追加
                 musicList.Add(musicData);
+                // 楽曲データを新しく生成する（前の楽曲と共有しない）
+                musicData = new MusicData();
                 musicData.music = "ｌｉｔｔｌｅ　ｆａｎｔａｓｙ";
                 musicData.artist = "ほしのあかり";
                 musicData.stream = "music_05";
@@ -88,6 +96,8 @@
                 musicData.time = 224;
                 // 楽曲リストへ追加
                 musicList.Add(musicData);
+                // 楽曲データを新しく生成する（前の楽曲と共有しない）
+                musicData = new MusicData();
                 musicData.music = "陽の当たる明日";
                 musicData.artist = "ほしのあかり";
                 musicData.stream = "music_06";
